A headend configuration that contains only some of the sections 1 to 6 can be read, but it cannot be used fully. Producing its XML, complete or with current values, fails on the first absent section, and so does updating it from a configuration that has a section it lacks.

Partial configurations should work: the XML contains just the sections held, in the usual order, and an update takes over sections that were absent. Callers need a way to learn which sections are absent. A section that was read but never processed must still cause an error, not vanish silently.

The class has six typed fields, all starting as null, and each is set only when a section with its number is processed. Nothing in that arrangement says a configuration has to bring all six. The two XML methods assume it anyway: each calls its output method on Datos, StandardAnalogico, TablasNITDVBT, TablasNITDVBC, EqOL and Alarmas in turn, and the comment in ToXmlComplete openly states that all six fields must be set first.

The update path has the same assumption. ActualizarSeccion carries a comment saying that each case needs an object that ProcesarSeccion has already created for that number. If the other configuration has a section that this one never had, the call lands on a null field and ends in a NullReferenceException, after any earlier sections in the loop have already been applied.

The rest of the program already half expects partial configurations. The installation data form tests StandardAnalogico against null before reading its Standard, and the main form does a similar test. The file menu code parses a configuration, processes it and asks for the current-value bytes, so a file with a missing section fails there for no better reason than that the serialiser insists on six.

Take a configuration holding sections 1 and 2 only. Today ToXmlComplete starts with "<c>\r", adds the output of Datos and StandardAnalogico, and then throws on TablasNITDVBT. What I want is "<c>\r", the text of section 1, the text of section 2, and "</c>\r". For a full configuration the same six calls run in the same order, so the text is what it is now.

The tempting shortcut is to make every call null-conditional and stop there. That is wrong in one important case. If somebody parses a configuration and forgets ProcesarParametros(), all six fields are null although the raw sections are sitting in listaSecciones. The shortcut would return "<c>\r</c>\r", an empty configuration that looks legitimate, and this output is what gets sent for programming. Today's crash is ugly, but it is safer than that.

So I have to tell apart two reasons for a null field. A section is truly absent when its field is null and no raw section with that number was read. If a raw section exists and the field is still null, processing was skipped or did not yield an object. The raw list already holds the information I need, so no extra state is required. ComprobarAusente makes this distinction and throws an InvalidOperationException naming the section number in the second case.

Where the new exception can appear matters for compatibility. In the XML methods it arises only if a field is null, and a null field already makes those methods fail. In the update it arises only when the incoming section has no typed object here, which also fails today. No call that succeeds now starts failing; what changes is the type and message of an error that already occurs.

For the update, I let ActualizarSeccion ask TieneSeccion first. If the object is there, the existing switch runs as before. If not, and the section is genuinely absent, the raw section goes to ProcesarSeccion, the same path the parameterless call uses. I prefer that to building objects in a second place, because section 1 needs its channel check event relayed, and that subscription is probably made during processing; a separate construction path could easily miss it.

As an example, suppose this configuration was read with sections 1 and 2 and processed, and the other one has 1, 2 and 3. Today sections 1 and 2 are updated and section 3 throws. With the new code, 1 and 2 are updated as before and TablasNITDVBT is built from the other configuration's raw section. The next ToXmlComplete then contains three sections, and the absent list shrinks from 3, 4, 5, 6 to 4, 5, 6.

Numbers outside 1 to 6 need care. They are ignored today, and TieneSeccion returns false for them, so they reach the new branch. If both configurations contained a section 7, a plain lookup in the raw list would find it here and throw for something that used to be harmless. ComprobarAusente therefore returns at once for numbers beyond the two limits, and ProcesarSeccion then ignores the section as its comment says.

Once missing sections no longer cause a failure, a caller about to program a headend may want to warn that the configuration is incomplete. SeccionesAusentes gives the missing numbers in ascending order, and TieneSeccion answers for one number. Both look at the typed fields, which are public and can be assigned directly, so an answer computed on demand cannot drift from them the way a stored list could. Right after Parse, before processing, every number counts as absent, and the doc comment should say so.

I am leaving the raw list alone during an update. An adopted section gets a typed object but does not enter listaSecciones, so the list still contains only what Parse read. The consequence is that using this configuration later as the source of another update does not pass the adopted section on. Updates to sections already held work the same way, since they touch the typed object and not the raw data, so I think consistency wins here.

One thing remains to be checked outside this class: whether a headend accepts a programming message with fewer than six sections. The reading side takes whatever sections arrive, so I expect the format tolerates it, but the device has the last word. That is one more reason for callers to be able to see what is absent before sending. The framing, the separators and the order of the sections remain untouched.

Tests should pin down a two-section configuration through both XML methods, checking that the text begins with "<c>\r", ends with "</c>\r" and has the sections in order. They should cover adopting section 3 in an update, including that a channel check change is still relayed when section 1 is the adopted one. A parsed but unprocessed configuration must throw InvalidOperationException from both XML methods, and a section 7 on both sides of an update must still be ignored. A six-section configuration should compare equal to its present output.

@@ -1,11 +1,13 @@
 /*
  * Holds a headend configuration split into numbered sections 1 to 6. Parse reads lines from a
  * ByteStreamReader until "</c>", storing each raw section that starts with "<s>".
- * ProcesarParametros() then turns the stored sections into the typed section fields. The overload
- * taking another configuration applies that one's raw sections to the typed objects already built
- * here, so the parameterless call must come first. The XML methods join each section's output in
- * the fixed order 1–6 inside <c> and </c>, and a channel check change raised by section 1 is
- * forwarded as this class's own event.
+ * ProcesarParametros() then turns the stored sections into the typed section fields. A
+ * configuration may hold fewer than six sections; the fields of the absent ones stay null. The
+ * overload taking another configuration applies that one's raw sections to the typed objects
+ * already built here and builds the ones this configuration never had, so the parameterless call
+ * must come first. The XML methods join the output of the sections held in the fixed order 1–6
+ * inside <c> and </c>, and a channel check change raised by section 1 is forwarded as this
+ * class's own event.
  */
 using QuanoLix.Classes;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// ProcesarParametros overloads.
         /// </summary>
         private List<SectionBase> listaSecciones = new List<SectionBase>();
+
+        private const int PrimeraSeccion = 1;
+        private const int UltimaSeccion = 6;
+
+        // Typed sections 1 to 6; a field is null while the configuration has no such section.
         public HeadendSections.S1Data Datos = null;
         public HeadendSections.S2AnalogueStandard StandardAnalogico = null;
         public HeadendSections.S3DvbtNitTables TablasNITDVBT = null;
@@ -39,7 +46,8 @@
         }
         /// <summary>
         /// Uses the other configuration's raw sections, not its typed fields, and hands each one to
-        /// the matching typed object of this instance via Actualizar.
+        /// the matching typed object of this instance via Actualizar. A section that this instance
+        /// never had is taken over from the other configuration.
         /// </summary>
         public void ProcesarParametros(HeadendConfiguration conf)
         {
@@ -47,6 +55,42 @@
             {
                 ActualizarSeccion(conf.listaSecciones[j]);
             }
+        }
+        /// <summary>
+        /// True if the typed object of that section exists; always false for numbers outside 1–6.
+        /// </summary>
+        public bool TieneSeccion(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Datos != null;
+                case 2:
+                    return StandardAnalogico != null;
+                case 3:
+                    return TablasNITDVBT != null;
+                case 4:
+                    return TablasNITDVBC != null;
+                case 5:
+                    return EqOL != null;
+                case 6:
+                    return Alarmas != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Numbers of the sections without typed object, in ascending order. Before
+        /// ProcesarParametros() is called on a parsed configuration, that is all of them.
+        /// </summary>
+        public List<int> SeccionesAusentes()
+        {
+            List<int> ausentes = new List<int>();
+            for (int numero = PrimeraSeccion; numero <= UltimaSeccion; numero++)
+            {
+                if (!TieneSeccion(numero)) ausentes.Add(numero);
+            }
+            return ausentes;
         }
         private void ProcesarSeccion(SectionBase seccion)
         {
@@ -78,8 +122,15 @@
         }
         private void ActualizarSeccion(SectionBase seccion)
         {
-            // Each case calls Actualizar on an object that ProcesarSeccion must already have
-            // created for that section number.
+            if (!TieneSeccion(seccion.Number))
+            {
+                // Nothing to update: the section is built here as if it had been read with the
+                // others. ProcesarSeccion ignores the numbers outside 1–6.
+                ComprobarAusente(seccion.Number);
+                ProcesarSeccion(seccion);
+                return;
+            }
+            // From here on the typed object of that section number is known to exist.
             switch (seccion.Number)
             {
                 case 1:
@@ -100,6 +151,25 @@
                 case 6:
                     Alarmas.Actualizar(seccion);
                     break;
+            }
+        }
+        /// <summary>
+        /// A section without typed object is absent only if Parse did not read it either. One that
+        /// was read but has no object was not processed, and must not pass for absent.
+        /// </summary>
+        private void ComprobarAusente(int numero)
+        {
+            if (numero < PrimeraSeccion || numero > UltimaSeccion) return;
+            if (listaSecciones.Exists(s => s.Number == numero))
+            {
+                throw new System.InvalidOperationException("La sección " + numero + " se ha leído pero no se ha procesado");
+            }
+        }
+        private void ComprobarSeccionesAusentes()
+        {
+            foreach (int numero in SeccionesAusentes())
+            {
+                ComprobarAusente(numero);
             }
         }
         private void Datos_ChannelCheckChangedEvent()
@@ -144,31 +214,33 @@
 
         public string ToXmlComplete()
         {
-            // Lines are separated by "\r" only; each section object appends its own markup in
-            // order 1–6, so all six fields must be set before this is called.
+            // Lines are separated by "\r" only; each section held appends its own markup in
+            // order 1–6. Absent sections are left out, but unprocessed ones are an error.
+            ComprobarSeccionesAusentes();
             string r = "<c>\r"; //configuración completa
-            r += Datos.ToXmlComplete();
-            r += StandardAnalogico.ToXmlComplete();
-            r += TablasNITDVBT.ToXmlComplete();
-            r += TablasNITDVBC.ToXmlComplete();
-            r += EqOL.ToXmlComplete();
-            r += Alarmas.ToXmlComplete();
+            if (Datos != null) r += Datos.ToXmlComplete();
+            if (StandardAnalogico != null) r += StandardAnalogico.ToXmlComplete();
+            if (TablasNITDVBT != null) r += TablasNITDVBT.ToXmlComplete();
+            if (TablasNITDVBC != null) r += TablasNITDVBC.ToXmlComplete();
+            if (EqOL != null) r += EqOL.ToXmlComplete();
+            if (Alarmas != null) r += Alarmas.ToXmlComplete();
             r += "</c>\r";
             return r;
         }
         /// <summary>
-        /// Same framing and order as ToXmlComplete, but each section contributes its
-        /// ToXMLCompletoValoresActuales form.
+        /// Same framing, order and treatment of absent sections as ToXmlComplete, but each section
+        /// contributes its ToXMLCompletoValoresActuales form.
         /// </summary>
         public string ToXMLCompletoValoresActuales()
         {
+            ComprobarSeccionesAusentes();
             string r = "<c>\r"; //configuración completa
-            r += Datos.ToXMLCompletoValoresActuales();
-            r += StandardAnalogico.ToXMLCompletoValoresActuales();
-            r += TablasNITDVBT.ToXMLCompletoValoresActuales();
-            r += TablasNITDVBC.ToXMLCompletoValoresActuales();
-            r += EqOL.ToXMLCompletoValoresActuales();
-            r += Alarmas.ToXMLCompletoValoresActuales();
+            if (Datos != null) r += Datos.ToXMLCompletoValoresActuales();
+            if (StandardAnalogico != null) r += StandardAnalogico.ToXMLCompletoValoresActuales();
+            if (TablasNITDVBT != null) r += TablasNITDVBT.ToXMLCompletoValoresActuales();
+            if (TablasNITDVBC != null) r += TablasNITDVBC.ToXMLCompletoValoresActuales();
+            if (EqOL != null) r += EqOL.ToXMLCompletoValoresActuales();
+            if (Alarmas != null) r += Alarmas.ToXMLCompletoValoresActuales();
             r += "</c>\r";
             return r;
         }
